Commands that change firewall rules are attributed wrongly when a rule name is unquoted or is the keyword all. A rename from an unquoted name misses the old rule, name="all" counts as one rule, and a single unquoted name counts as everything. The recorded scope should match what netsh touches, so our own changes aren't confused with others'.

For a rule add, set or delete command, the present code records each value matched by a pattern that only accepts name= followed directly by a quote, and records "*" when nothing matches. netsh itself also takes name=Web without quotes, and it reads all as every rule. The pattern knows neither form, so the recorded scope can be too wide or too narrow.

The rename shows the narrow side. For advfirewall firewall set rule name=Web new name="Web 2", only "Web 2" matches, so the "*" fallback does not run and Web is never recorded. Likewise, delete rule name="all" records the literal text all. On the wide side, delete rule name=Web records "*". FirewallWatcher asks for the changes of the last three minutes, and a needless "*" there probably makes unrelated changes look like ours; that comparison still has to be checked. With the new lines the rename records Web and Web 2, name="all" records "*", and the plain delete records Web.

I extend the existing pattern instead of recording "*" whenever an unquoted name appears, because that would fix the rename only by making its scope too wide. Both spellings capture into the same named group, which .NET allows, so the loop reads one value either way. The all check belongs in the loop, since it concerns what the name means and has to cover both spellings; name=all therefore still ends up as "*".

An unquoted match brings a new risk: text such as description="see name=foo here" contains something that looks like a name. I therefore accept an unquoted value only if whitespace or the end of the text follows it and the quotes after it pair up, which rules out that foo. Commands with no usable name, such as one that selects by group="..." or has name="", keep recording "*". A test should pin down the rename, both spellings of all, the plain unquoted delete, the quoted description and the group command.

@@ -69,9 +69,16 @@
             // Only rule add, set and delete commands go further; other commands record nothing.
             if (!Regex.IsMatch(text, @"^\s*advfirewall\s+firewall\s+(add|set|delete)\b", RegexOptions.IgnoreCase)) return;
 
-            foreach (Match match in RuleNamePattern.Matches(text)) Record(match.Groups[1].Value);
-            // A rule command without any name="..." records "*".
-            if (RuleNamePattern.Matches(text).Count == 0) Record("*");
+            bool named = false;
+            foreach (Match match in RuleNamePattern.Matches(text))
+            {
+                string name = match.Groups["name"].Value;
+                // netsh reads the name "all", quoted or not, as every rule.
+                Record(string.Equals(name, "all", StringComparison.OrdinalIgnoreCase) ? "*" : name);
+                named = true;
+            }
+            // A rule command without any usable name=... records "*".
+            if (!named) Record("*");
         }
 
         public static HashSet<string> GetRecentChanges(TimeSpan window)
@@ -117,8 +124,11 @@
         }
 
         /// <summary>
-        /// Captures the quoted value, e.g. name="Web Server" yields "Web Server".
+        /// Captures the value, e.g. name="Web Server" yields "Web Server" and name=Web yields "Web".
+        /// An unquoted value counts only when the quotes after it pair up, so that text inside
+        /// another quoted value, such as a description, is not taken for a rule name.
         /// </summary>
-        private static readonly Regex RuleNamePattern = new Regex("name=\"([^\"]+)\"", RegexOptions.IgnoreCase);
+        private static readonly Regex RuleNamePattern = new Regex(
+            @"name=(?:""(?<name>[^""]+)""|(?<name>[^\s""]+)(?=(?:\s(?:[^""]*""[^""]*"")*[^""]*)?$))", RegexOptions.IgnoreCase);
     }
 }
